The set of supported panorama exposure modes is fixed when the parameter object is constructed. A driver whose device gains or loses modes while it is in use, for example after a change of optics or configuration, can only build a new object, which drops the user's selection and leaves existing holders with a stale one. Let a driver replace the supported modes and their default on the existing object. The selected mode should survive if still supported, otherwise the new default applies, and the driver should learn which happened. A default outside the new set must be rejected without altering anything.

The parameter holds its supported modes in `_supportedExposureModeArray`, which is readonly and filled once in the constructor. `ListSupportedExposureModes` returns that array and `IsSupported` searches it, so both answers are settled for the life of the object. For a device whose capabilities never vary that is fine. For a device where they do vary, the object keeps advertising modes that no longer work, or hides ones that have become available.

The only way out today is to construct a second parameter. That is a poor substitute, because the constructor always selects the default it is given, so whatever the user had chosen is gone. Anyone who kept a reference to the first object also goes on reading the old list. I want the same object to carry on with a new set, which means the array field has to stop being readonly.

The natural shape is a method on the class, `UpdateSupportedExposureModes`, taking the same two arguments as the constructor: a default and a sequence of modes. I ask for the default again instead of remembering the old one, because the old default may be exactly the mode that has disappeared. I leave `ICaptureParameterPanoramaExposureMode` alone. Changing the supported set is the driver's business, and drivers probably hold the concrete class, while clients working through the interface should only read the set and choose from it. Extending the interface would also break any other implementation of it.

Take three distinct modes, and call them first, second and third. The object is built with first as default and all three supported, and the user selects third. If the device loses third, the present code still has `IsSupported` return true for it and still lists three modes. With the new method called with first as default and only first and second supported, the list has two entries, `IsSupported` returns false for third, the selected mode becomes first, and the call returns false. If the device loses second instead, third stays selected and the call returns true, where building a replacement object today would have reset it to first.

The order of work matters when the arguments are bad. The constructor copies the sequence into the field and only then checks the default, which is harmless there because a constructor that throws yields no object. On a live object the same order would leave the new set stored next to a selection that was never reconciled with it. So I move copying and checking into a private static helper, `CopySupportedExposureModes`, which returns an array only when the default is in it. The field is assigned after that, so a rejected update leaves both the set and the selection as they were. The constructor uses the helper too, and the exception type and its text, "Default exposure mode must be supported", stay the same.

It is tempting to have the constructor simply call the new method, but that would be wrong. The method keeps the current selection when it is supported, and during construction the selection is still the type's zero value, which may well be a supported mode. The object would then start on that value and not on the requested default. The constructor therefore keeps its explicit assignment through the setter, along with the comment that explains it.

Copying before assigning also covers a likely calling pattern, where a driver filters the result of `ListSupportedExposureModes` and passes the lazy query straight back. The query is run to the end against the old array before the field changes. Because the array is replaced and not rewritten, a list that a caller obtained earlier keeps its old content. That is a new thing to know about the list, so its documentation should say so, and the description of `ExposureMode` should mention that the selection can now move to the default without anyone setting it.

The boolean result is there because that move would otherwise be silent. A driver that has already sent the old mode to the device needs to know that it must send the new one. An event would be a heavier answer, and nothing in these lines suggests that observers are expected. I also add no locking: the method is meant to be called from wherever the driver already handles its parameters, and whether any driver touches them from several threads still has to be checked.

Tests should pin down four things. A selected mode that stays supported is kept and the call returns true. A selected mode that is dropped gives way to the new default and the call returns false. A default missing from the new set throws `ArgumentException`, with the list and the selection both unchanged afterwards. Finally, an object whose requested default is not the zero value must still start on that default, even when the zero value is supported as well.

@@ -11,7 +11,7 @@
 /// </summary>
 public class CaptureParameterPanoramaExposureMode : ICaptureParameterPanoramaExposureMode
 {
-    private readonly PanoramaExposureMode[] _supportedExposureModeArray;
+    private PanoramaExposureMode[] _supportedExposureModeArray;
     private PanoramaExposureMode _exposureMode;
 
     /// <summary>
@@ -28,16 +28,7 @@
     public CaptureParameterPanoramaExposureMode(PanoramaExposureMode defaultExposureMode,
         IEnumerable<PanoramaExposureMode> supportedExposureModes)
     {
-        // The modes are copied into an array once, so later changes to the caller's sequence do
-        // not alter the supported set.
-        _supportedExposureModeArray = supportedExposureModes.ToArray();
-        // The default is checked before it is assigned, so the failure gives a clear constructor
-        // message. Assigning an unsupported default through the setter would throw a different
-        // one.
-        if (!_supportedExposureModeArray.Contains(defaultExposureMode))
-        {
-            throw new ArgumentException("Default exposure mode must be supported");
-        }
+        _supportedExposureModeArray = CopySupportedExposureModes(defaultExposureMode, supportedExposureModes);
 
         // This assignment goes through the setter, which repeats the membership check.
         ExposureMode = defaultExposureMode;
@@ -47,7 +38,7 @@
     /// <summary>
     /// Class implementation of the <see cref="ICaptureParameterPanoramaExposureMode.ListSupportedExposureModes"/> method.
     /// </summary>
-    /// <returns>List of all supported exposure modes.</returns>
+    /// <returns>List of all currently supported exposure modes. A later update does not alter a returned list.</returns>
     public IEnumerable<PanoramaExposureMode> ListSupportedExposureModes() => _supportedExposureModeArray;
 
     /// <summary>
@@ -59,8 +50,46 @@
         _supportedExposureModeArray.Contains(exposureMode);
 
     /// <summary>
+    /// Replaces the supported exposure modes, for example after the capabilities of the device have changed.
+    /// The selected exposure mode is kept if it is still supported, otherwise the new default is selected.
+    /// </summary>
+    /// <param name="defaultExposureMode">Exposure mode to fall back to.</param>
+    /// <param name="supportedExposureModes">New list of supported panorama exposure modes.</param>
+    /// <returns>True if the selected exposure mode was kept, false if the default replaced it.</returns>
+    /// <exception cref="ArgumentException">Supported exposure modes have to contain the default exposure mode.</exception>
+    public bool UpdateSupportedExposureModes(PanoramaExposureMode defaultExposureMode,
+        IEnumerable<PanoramaExposureMode> supportedExposureModes)
+    {
+        // The helper throws before the field is assigned, so a rejected update changes nothing.
+        _supportedExposureModeArray = CopySupportedExposureModes(defaultExposureMode, supportedExposureModes);
+        if (IsSupported(_exposureMode))
+        {
+            return true;
+        }
+
+        ExposureMode = defaultExposureMode;
+        return false;
+    }
+
+    private static PanoramaExposureMode[] CopySupportedExposureModes(PanoramaExposureMode defaultExposureMode,
+        IEnumerable<PanoramaExposureMode> supportedExposureModes)
+    {
+        // The modes are copied into an array, so later changes to the caller's sequence do not
+        // alter the supported set.
+        var exposureModeArray = supportedExposureModes.ToArray();
+        // The default is checked here, so the failure gives a clearer message than the setter would.
+        if (!exposureModeArray.Contains(defaultExposureMode))
+        {
+            throw new ArgumentException("Default exposure mode must be supported");
+        }
+
+        return exposureModeArray;
+    }
+
+    /// <summary>
     /// Class implementation of the <see cref="ICaptureParameterPanoramaExposureMode.ExposureMode"/> property.
-    /// Exposure mode to be used in panoramic acquisition
+    /// Exposure mode to be used in panoramic acquisition. It changes to the default when an update of the
+    /// supported exposure modes no longer contains it.
     /// </summary>
     public PanoramaExposureMode ExposureMode
     {
